When an existing pedal profile is refreshed from the connected pedal, each axis forgets which curve editor it was last edited with and falls back to the default. Refreshing should keep the remembered editor per axis, so users return to the editor they chose. New profiles should behave as before.

Refreshing a profile from a pedal replaces all three map objects, each built only from the pin's `responseCurveUiData`. The comment on the constructor used there says that `pedalMapGraphEditorType` keeps its default enum value. The curve therefore follows the device, but the editor choice held by the old map goes away with that object. Nothing in these assignments looks at the map being replaced, and that is the whole cause.

The previous map is the right source for the editor type, because it already holds the value and is still in the field when its replacement is constructed. I could assign the type after each construction, but that means three null checks and three temporaries in the refresh. Updating the old map in place would avoid the copy, but anyone holding the old object would then see its pairs change. A second constructor taking the previous map keeps the rule in one spot. The single-argument constructor stays as it is, since the handbrake profile also builds maps with it and should get the same result.

Take a throttle map whose editor type is some non-default value, and a pin whose curve now has an entry at position 0.5 with value 0.25. Today the refresh yields a pair of 0.5 and 0.25 with the default editor type. Afterwards it yields the same pair with the non-default type retained. If the throttle map is null, both versions give the pair with the default type. That is the case for a profile freshly created from a pedal, so the export that builds a new profile from the current pedal still writes the default.

Each axis has to read its own predecessor, so a test should give the three maps differing editor types where the enum allows, refresh, and check that none has crossed over. It should also check that the pairs come from the pins and not from the old maps, and that a null previous map does not throw. Whether some screen sets the editor type again after a refresh still has to be checked; if one does, its assignment simply wins as it does now.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Maps the entries like the single-argument constructor and takes the curve editor type
+        /// from the map being replaced. A null previous map leaves the default enum value.
+        /// </summary>
+        public PedalMapDataXML(List<LineEntry> entries, PedalMapDataXML previous) : this(entries)
+        {
+            if (previous != null)
+            {
+                pedalMapGraphEditorType = previous.pedalMapGraphEditorType;
+            }
+        }
+
+        /// <summary>
         /// Maps each entry's Position to Key and its Value to Val, so the pairs share nothing with
         /// the source list. The entries must be non-null, and pedalMapGraphEditorType keeps its
         /// default enum value.
@@ -178,10 +190,11 @@
             clutch = new PedalAxisXML(clutchPin);
             brakeCalibrationMax = (ushort) brakePin.CalibrationMax;
             pedalMapToggleState = throttlePin.ResponseCurveActive;
-            // Each map copies its pin's current response curve entries into new pairs.
-            throttleMapData = new PedalMapDataXML(throttlePin.responseCurveUiData);
-            brakeMapData = new PedalMapDataXML(brakePin.responseCurveUiData);
-            clutchMapData = new PedalMapDataXML(clutchPin.responseCurveUiData);
+            // Each map copies its pin's current response curve entries into new pairs and keeps the
+            // curve editor type of the map it replaces.
+            throttleMapData = new PedalMapDataXML(throttlePin.responseCurveUiData, throttleMapData);
+            brakeMapData = new PedalMapDataXML(brakePin.responseCurveUiData, brakeMapData);
+            clutchMapData = new PedalMapDataXML(clutchPin.responseCurveUiData, clutchMapData);
         }
 
 
